On the Attribute tab, setting the join timeout or the active device list with a number that does not fit its field ends in a bare conversion error. That error names neither the field nor, for the device grid, the row, so in a grid of numbers the user has to hunt for the bad value. Please make these sets stop with a prompt that names the field, its allowed range and, for the grid, the row, as blank entries already do, with the offending box or cell picked out. Nothing should be sent in that case, and every value accepted today must still be accepted.

The join timeout set has a check in front of it, but CheckJoinTimeoutValid asks only whether the box is empty. Anything else goes on to FillJoinTimeout, where Convert.ToUInt16 does the real judging. A value such as "70000" therefore passes the check, throws OverflowException in the conversion, and reaches the user as whatever text the exception carries. Nothing wrong is sent, but the user is told about a type limit rather than about the field they typed in.

The device grid has the same gap, and there it hurts more. CheckActiveDevicesValid looks for blank cells and checks the shape of the time in column 8, and its own comment says that numeric ranges are left to the conversions in FillActiveDevices. Those conversions use Convert.ToSByte for the three RSSI columns and Convert.ToByte for the LQI, hop, failure, success and version columns. A row has eleven such cells, so with several devices an error with no column and no row leaves a lot of cells to inspect.

The cause is that the validation step and the conversion step disagree about what is valid. The limits exist only implicitly, in the choice of conversion. The information needed for a good message, namely the header text, the row index and the cell itself, is at hand in the validation loop and is lost by the time an exception surfaces in the click handler. So the check belongs in the validation methods, next to the blank test that already produces a prompt of the kind I want.

I considered catching the exception around each conversion in FillActiveDevices and rethrowing it with the column and row added. That would improve the text, but it would keep two styles of feedback for the same sort of mistake: a prompt for a blank cell and an error status for a bad number. It would also leave the bad cell unselected unless the fill method started touching the selection, which is not its job. Checking first keeps the fill method a plain copy from grid to object.

For the test itself I use ushort.TryParse, sbyte.TryParse and byte.TryParse rather than parsing to int and comparing bounds. The Convert methods parse a string with the integer style and the current culture, and the one-argument TryParse overloads do the same, so the check accepts exactly the strings that the conversion accepts. Surrounding spaces and a leading plus sign, for instance, keep working. A digits-only pattern would be stricter than the present behaviour, and it would need special care for the minus sign in the RSSI columns.

Take the join timeout first. With "70000" in the box, the present check returns true because the text is not empty, and Convert.ToUInt16 then throws. With the new check, ushort.TryParse returns false, the prompt reads "Please enter " followed by the label caption and " from 0 to 65535", the box gets the focus, and the method returns false, so SetJoinTimeout is never called. With "65535" both versions go ahead and put 65535 on the object.

Now the grid, with "-130" in column 2 of the second row. Today the cell is not blank and is not column 8, so the check lets it pass and Convert.ToSByte throws during the fill. Under the new check sbyte.TryParse fails, the prompt gives the column header, the range "-128 to 127" and "Row:2", and that cell is selected. A value of "-128" in the same cell passes, while "-1" in column 5 is refused with the range "0 to 255", because that column is converted to an unsigned byte.

The grid check sits in a small helper, CheckActiveDevicesRange, which takes the row and the column index. Columns 0 and 1 are raw text and column 8 is the time, so it lets those three through at once; columns 2 to 4 are tested as signed bytes and everything else as bytes. That mirrors the index layout of FillActiveDevices, so a change of column order now concerns this method as well. The loop calls it only after the blank test, so the helper can call ToString on the cell value without meeting null.

The order of prompts shifts slightly, and I accept that. The loop goes row by row and left to right, stopping at the first problem. If column 3 holds "200" and column 6 of the same row is blank, today the user is told about the blank cell first and meets the conversion error only after filling it. With the new check the "200" is named first, because it comes first. Each prompt still deals with one cell, and the existing blank and date-time messages keep their wording.

Text that is not a number at all, such as "12a" or a single space, also becomes a prompt, since TryParse returns false for it just as it does for an out-of-range value. Key filtering probably keeps most of that out during normal typing, but pasted text or a value that is merely too large can still arrive. Saying "from 0 to 255" is an adequate answer in both cases, so I see no need for separate messages for malformed and out-of-range input.

Several comments have to move with the behaviour. The ones in the two fill methods say that an out-of-range value throws and is shown by the click handler, the ones in the click handlers list what stops a set with a prompt, and the summaries of both checks describe narrower tests. Left alone, they would send the next reader to the wrong place. The conversions stay as they are, and so do the constructors, so the form factory, which builds the form from the control object and the DLMS operator, is not affected.

A test should pin the limits on both sides: "0" and "65535" accepted and "65536" refused for the timeout, "-128" and "127" accepted and "-129" and "128" refused for an RSSI column, "0" and "255" accepted and "-1" and "256" refused for a byte column. It should also confirm that a refusal returns false without replacing the value held on the object, that the row in the prompt counts from 1, and that MAC address and status text passes through without a numeric test.

@@ -223,8 +223,8 @@
             Global.Start(sender as Button, this);
             try
             {
-                // An empty text box stops the set with a prompt before any DLMS traffic; other bad
-                // input is only caught later, when FillJoinTimeout converts it.
+                // An empty text box, or text that is not a number from 0 to 65535, stops the set
+                // with a prompt before any DLMS traffic.
                 if (CheckJoinTimeoutValid())
                 {
                     this.SetJoinTimeout();
@@ -264,22 +264,29 @@
         {
             if (zigBeeSETCControlClass != null)
             {
-                // Convert.ToUInt16 accepts 0 to 65535 only. For example "70000" throws
-                // OverflowException, which the click handler catches and shows, and the set is
-                // then never sent.
+                // Convert.ToUInt16 accepts 0 to 65535 only. CheckJoinTimeoutValid has already
+                // turned away anything else, for example "70000".
                 zigBeeSETCControlClass.JoinTimeout = Convert.ToUInt16(this.tb_JoinTimeout.Text);
             }
         }
 
         /// <summary>
-        /// Checks only for emptiness. On failure it prompts with the label caption and puts focus
-        /// back on the box so the user can type at once.
+        /// Checks that the box is filled and that its text fits the type FillJoinTimeout converts
+        /// it to. On failure it prompts with the label caption, and the range if the value does
+        /// not fit, and puts focus back on the box so the user can type at once.
         /// </summary>
         private bool CheckJoinTimeoutValid()
         {
             if (string.IsNullOrEmpty(this.tb_JoinTimeout.Text))
             {
                 DialogForm.Msg("Please enter " + lab_JoinTimeout.Text);
+                this.tb_JoinTimeout.Focus();
+                return false;
+            }
+            ushort joinTimeout;
+            if (!ushort.TryParse(this.tb_JoinTimeout.Text, out joinTimeout))
+            {
+                DialogForm.Msg("Please enter " + lab_JoinTimeout.Text + " from " + ushort.MinValue + " to " + ushort.MaxValue);
                 this.tb_JoinTimeout.Focus();
                 return false;
             }
@@ -373,8 +380,8 @@
             Global.Start(sender as Button, this);
             try
             {
-                // Validation runs over every row before anything is converted, so a blank cell or
-                // a badly formed time stops the whole set with a prompt.
+                // Validation runs over every row before the list is built, so a blank cell, a
+                // number out of range or a badly formed time stops the whole set with a prompt.
                 if (CheckActiveDevicesValid())
                 {
                     this.SetActiveDevices();
@@ -427,13 +434,13 @@
                         networkDevice.MacAddress = row.Cells[0].Value.ToString();
                         networkDevice.Status = row.Cells[1].Value.ToString();
                         // The three RSSI columns are signed bytes (-128 to 127). A cell holding
-                        // "-130" or "200" throws OverflowException, and the click handler shows
-                        // it.
+                        // "-130" or "200" is turned away earlier by CheckActiveDevicesRange, which
+                        // must use the same type for each column as the conversions here.
                         networkDevice.MaxRssi = Convert.ToSByte(row.Cells[2].Value);
                         networkDevice.AverageRssi = Convert.ToSByte(row.Cells[3].Value);
                         networkDevice.MinRssi = Convert.ToSByte(row.Cells[4].Value);
                         // The LQI, hop, failure, success and version columns are unsigned bytes (0
-                        // to 255). For example "256" or "-1" throws, and the set is abandoned.
+                        // to 255). For example "256" or "-1" does not pass the same check.
                         networkDevice.MaxLqi = Convert.ToByte(row.Cells[5].Value);
                         networkDevice.AverageLqi = Convert.ToByte(row.Cells[6].Value);
                         networkDevice.MinLqi = Convert.ToByte(row.Cells[7].Value);
@@ -455,9 +462,45 @@
         }
 
         /// <summary>
+        /// Checks that a numeric cell fits the type FillActiveDevices converts it to: a signed byte
+        /// for the RSSI columns, a byte for the others. The text and time columns always pass. The
+        /// cell must already be known to hold a value.
+        /// </summary>
+        private bool CheckActiveDevicesRange(DataGridViewRow row, int columnIndex)
+        {
+            if (columnIndex < 2 || columnIndex == 8)//MacAddress, Status, CommunicationDateTime
+            {
+                return true;
+            }
+            string text = row.Cells[columnIndex].Value.ToString();
+            string range;
+            if (columnIndex <= 4)//MaxRssi, AverageRssi, MinRssi
+            {
+                sbyte signedValue;
+                if (sbyte.TryParse(text, out signedValue))
+                {
+                    return true;
+                }
+                range = sbyte.MinValue + " to " + sbyte.MaxValue;
+            }
+            else
+            {
+                byte unsignedValue;
+                if (byte.TryParse(text, out unsignedValue))
+                {
+                    return true;
+                }
+                range = byte.MinValue + " to " + byte.MaxValue;
+            }
+            DialogForm.Msg("Please enter " + gv_ActiveDevices.Columns[columnIndex].HeaderCell.Value.ToString() + " from " + range + " on Row:" + (row.Index + 1));
+            row.Cells[columnIndex].Selected = true;
+            return false;
+        }
+
+        /// <summary>
         /// Checks each row cell by cell, left to right, and stops at the first problem. It checks
-        /// only that cells are present and that column 8 has the right shape; numeric ranges are
-        /// left to the conversions in FillActiveDevices.
+        /// that cells are present, that numbers fit their column's range and that column 8 has the
+        /// right shape.
         /// </summary>
         private bool CheckActiveDevicesValid()
         {
@@ -476,6 +519,11 @@
                             // and is reported as Row:1.
                             DialogForm.Msg("Please fill " + gv_ActiveDevices.Columns[i].HeaderCell.Value.ToString() + " on Row:" + (row.Index + 1));
                             row.Cells[i].Selected = true;
+                            return false;
+                        }
+                        // Runs after the blank test above, so the cell value is never null here.
+                        if (!CheckActiveDevicesRange(row, i))
+                        {
                             return false;
                         }
                         if (i == 8)//CommunicationDateTime
